The rule for writing out a changed table index, including when its dirty flag is reset, is spelled out twice: once for saving a single table and once for saving all of them. Keep it in one place so the two cannot drift apart, with saving behaviour unchanged.

Both save paths do the same three things to a `TableIndex`: test `IsDirty`, set it to false, then await `SaveWithoutLockAsync`. The single-table path does this for the instance it gets from `LoadOrCreateTableIndexAsync`, the other for each element of a copy of `_tableIndices`. The order matters, because the flag is reset before the save is awaited, yet only the single-table path has a comment saying so. Someone adjusting that order in one path could easily miss the other.

I move the check, the reset and the save into one private method, `SaveIfDirtyAsync`, which takes the `TableIndex` itself, and both paths await it. The comment about the order goes with the code and so covers both. The code also suggests a shorter route: the loop could call the single-table method with each `Id`. I don't want that, because it would go through `LoadOrCreateTableIndexAsync` again for an object already in hand. If the cache were cleared while an earlier save is awaited, that lookup would probably yield a different instance from the one in the copied list, and a pending change could be lost.

Take three cached table indexes whose `IsDirty` values are true, false and true. Under the present lines the loop saves the first and third, in that order, and leaves all three flags false. With the shared method the result is the same two saves and the same flags. For a single table with `IsDirty` false, neither form calls `SaveWithoutLockAsync`.

Failure also behaves as before. If a save throws, the flag is already false, the exception reaches the caller through the extra await, and the loop stops without touching later entries. The `ToList()` copy stays, since the collection can still change between awaits. A test should pin down that clean table indexes are not written, that dirty ones are written once each, and that the flag already reads false when the save starts, for both entry points.

@@ -390,27 +390,31 @@
 		{
 			TableIndex tableIndex = await LoadOrCreateTableIndexAsync(tableId).ConfigureAwait(false);
 
+			await SaveIfDirtyAsync(tableIndex).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Saves all indices if any are marked dirty
+		/// </summary>
+		public async Task SaveAllDirtyIndicesAsync()
+		{
+			//Need to prevent exceptions when the collection changes
+			foreach (TableIndex tableIndex in _tableIndices.ToList())
+			{
+				await SaveIfDirtyAsync(tableIndex).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Saves a table index if it is marked as dirty
+		/// </summary>
+		private async Task SaveIfDirtyAsync(TableIndex tableIndex)
+		{
 			if (tableIndex.IsDirty)
 			{
 				// The flag is reset before the save is awaited.
 				tableIndex.IsDirty = false;
 				await _ninjaDbPro.SaveWithoutLockAsync(tableIndex).ConfigureAwait(false);
-			}
-		}
-
-		/// <summary>
-		/// Saves all indices if any are marked dirty
-		/// </summary>
-		public async Task SaveAllDirtyIndicesAsync()
-		{
-			//Need to prevent exceptions when the collection changes
-			foreach (TableIndex tableIndex in _tableIndices.ToList())
-			{
-				if (tableIndex.IsDirty)
-				{
-					tableIndex.IsDirty = false;
-					await _ninjaDbPro.SaveWithoutLockAsync(tableIndex).ConfigureAwait(false);
-				}
 			}
 		}
 
